When a scroll view is asked to bring a child to the top, the content jumps there in a single step. On a long form the user loses track of where they were and which field they landed on. It should be possible to choose, per scroll view, that the content travels to the child over a short time. A user who starts dragging must take over at once, and a newer scroll request must replace one still under way. Views that have not opted in must keep jumping exactly as they do now.

ScrollTo ends by assigning newContentPosition to the content's anchoredPosition, so the whole distance is covered inside the call. Nothing in between is ever drawn, and that is why a long move feels like a cut to a different screen. The arithmetic that picks the target is not the problem, and I leave it alone. The early return on alreadyNearTarget also stays in front of the move, so a child that already sits close enough still causes no motion at all.

What is missing is time. I add a serialized duration in seconds that defaults to zero, and ScrollTo either assigns the position as today or starts a coroutine that walks the content's y towards the same target. Zero as the default matters: a view nobody has touched keeps its immediate result, and any code that reads positions straight after the call still finds the content in place. With a positive duration that is no longer so, because the call returns while the content is still travelling, so whoever turns it on should check for such a caller. A second public method for the gradual version would push the choice onto every caller, whereas the pace is really a property of the view.

Take content at y 0, a computed target of 600 and a duration of 0.3 seconds. Today y is 600 when ScrollTo returns, and with the duration left at zero it still is. With 0.3 set, the eased value is 93.75 after 0.075 seconds and 300 after 0.15. If a frame brings the elapsed time to 0.32, SmoothStep clamps its fraction to one and y is exactly 600, so a slow frame cannot overshoot. I count unscaled time, because a form should still move if the game's time scale is zero.

Two scrolls must never run together. If a request for one field is still travelling when another arrives, both coroutines would write y every frame. ScrollTo therefore stops the running one first, before the layout pass and before any position is read. Doing it that early also covers the near-target return: if the second child is already close enough, the content rests there and is not carried on towards the first child. The new target is then worked out from wherever the content has got to.

Dragging is the other conflict. While the coroutine writes y each frame, a finger on the list would be overruled until the time runs out. This component sits on the same object as the ScrollRect, so implementing IBeginDragHandler lets it hear the same drag start and give up its own movement. In the example above, a drag beginning at y 300 leaves the content at 300 for the user to move, and the remaining distance is dropped. The ScrollRect may also hold leftover inertia or build up elastic pull, so I call StopMovement on each step. Each step changes only y and keeps whatever x the content has, which preserves the horizontal offset.

A coroutine cannot start on an inactive object, yet the present assignment works there. I keep the direct assignment whenever the component is not active and enabled, whatever the duration says. If the object is deactivated halfway, Unity ends the coroutine and the content stays where it was; the next request simply computes afresh. The target is fixed when the call is made, so a layout that changes during the travel is not followed, which I accept for such short moves.

Tests should pin down that a zero duration places the content within the call, and that a positive one ends on the same y with x untouched. They should also cover a second request replacing the first, a drag start freezing the content where it is, and an inactive view with a positive duration still jumping. The summary at the top of the file needs to mention the gradual movement as well.

@@ -2,20 +2,27 @@
  * Scrolls a ScrollRect vertically so a given child sits near the top of the view, keeping the
  * horizontal offset. Awake caches the ScrollRect. ScrollTo computes the content position that
  * would bring the child to the scroll rect's origin and adds the configured snap offset. It moves
- * the content only when the child is not already close to that target.
+ * the content only when the child is not already close to that target. The move is immediate
+ * unless a scroll duration is set; a timed scroll ends early on a drag or a newer ScrollTo.
  */
 using System;
+using System.Collections;
 using System.Dynamic;
 using Assets.Scripts.UI.DiveDetails.Config;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.UI.GUI.CommonWidgets
 {
     [RequireComponent(typeof(ScrollRect))]
-    public class ScrollViewToPosition : MonoBehaviour
+    public class ScrollViewToPosition : MonoBehaviour, IBeginDragHandler
     {
+        [Tooltip("Seconds the content takes to reach the child. Zero jumps there at once.")]
+        [SerializeField] float _scrollDuration = 0f;
+
         ScrollRect _scrollRect;
+        Coroutine _activeScroll;
         
         void Awake()
         {
@@ -29,6 +36,8 @@
 
         public void ScrollTo(RectTransform rectTransform)
         {
+            StopActiveScroll();
+
             // Forces a layout pass so the positions read below reflect the current frame.
             Canvas.ForceUpdateCanvases();
 
@@ -56,7 +65,41 @@
             if (alreadyNearTarget)
                 return;
             
-            _scrollRect.content.anchoredPosition = newContentPosition;
+            // Coroutines cannot start on an inactive object, so that case always jumps.
+            if (_scrollDuration > 0f && isActiveAndEnabled)
+                _activeScroll = StartCoroutine(ScrollOverTime(newContentPosition.y));
+            else
+                _scrollRect.content.anchoredPosition = newContentPosition;
+        }
+
+        // The user's drag takes over from a scroll that is still running.
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            StopActiveScroll();
+        }
+
+        void StopActiveScroll()
+        {
+            if (_activeScroll != null)
+                StopCoroutine(_activeScroll);
+            _activeScroll = null;
+        }
+
+        IEnumerator ScrollOverTime(float targetY)
+        {
+            float startY = _scrollRect.content.anchoredPosition.y;
+            float elapsed = 0f;
+            while (elapsed < _scrollDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                // Inertia or elastic pull left in the ScrollRect would work against this movement.
+                _scrollRect.StopMovement();
+                Vector2 position = _scrollRect.content.anchoredPosition;
+                position.y = Mathf.SmoothStep(startY, targetY, elapsed / _scrollDuration);
+                _scrollRect.content.anchoredPosition = position;
+                yield return null;
+            }
+            _activeScroll = null;
         }
 
 
